AnimPart, ItemInfo, MeshEx and ActionCommand sit on paths that run for every loaded part, every mesh and every frame. Their tests only look at a single weight row, a one-vertex mesh and single calls. A change that converts only the first row, rebuilds the mesh on each call, converts weights again on each read, or upgrades a row again on a later load would still pass. The tests should use sizeable inputs and repeated calls. They should pin down that the costly work happens once, that it covers every row, and that repeated lookups stay stable.

This test class covers four members whose cost matters at runtime. AnimPart's OnAfterDeserialize runs for every part that is loaded. ItemInfo.GetOrCreateMesh and GetOrCreateMesh2 build meshes. The MeshEx.boneWeights getter converts stored BoneWeightEx rows into Unity bone weights. ActionCommand.GetCurrentAction is probably asked for every frame. The tests check correctness, but every input is tiny, so they never show whether the expensive work is done once and done in full.

MeshExConvertsWeights is the clearest case. It builds a MeshEx whose boneWeights2 holds one BoneWeightEx with boneIndex1 200, weight0 255 and fweight0 0.25. It reads boneWeights twice, checks that it gets the same instance and that boneWeights2 is now null, and inspects element 0. A conversion that only touched the first row would pass. So would one that sized the result wrongly. Both are classic slips when someone tunes a conversion loop for speed.

ItemInfoMeshes has the same gap. The built mesh comes from a one-vertex source with one bone weight. It checks that GetOrCreateMesh returns the same instance twice and that the vertices match. On the path that rebuilds from has_mesh2 and a MeshEx holding only the copied public fields, it calls GetOrCreateMesh once on a temporary ItemInfo. Nothing shows that this rebuilt mesh is cached. If that path rebuilt on every call, it would convert the weights and allocate a new Mesh each time.

AnimPartVersion0 drives one OnAfterDeserialize and one OnBeforeSerialize per row. The existing version-1 glove case shows that a row already at version 1 is left alone. It does not show that a row upgraded by the first load stays stable when it is deserialized again. That is exactly what happens when a saved asset is reloaded.

I want to guard these properties, not change production code. The change therefore belongs in this file, and each new check targets one hot path. I considered timing assertions or stopwatch limits, but they are flaky on shared machines, and the file's style is plain structural assertions. What a test can assert deterministically is the observable side of "work happens once". The same instance comes back across many calls, the source buffer is cleared, and every row of a large input carries the expected values.

For MeshEx I add a second theory with the same two InlineData rows as the first. It fills 4096 BoneWeightEx rows with boneIndex1 set to i modulo 256, weight0 255 and fweight0 0.25. I cast the index to byte so the assignment compiles whether the field is a byte or an int. After the first read, boneWeights2 must be null. A hundred further reads must return the same array. The array length must be 4096, and every element must carry its index and the expected weight. For row 300 the expected pair is (44, 1f) without use_float_weight and (44, 0.25f) with it. The first test only ever looked at row 0 with index 200.

For ItemInfo I add a fact modelled on the existing flow. It builds a source Mesh of 4096 vertices at x equal to the index, with bone weights whose boneIndex0 is i modulo 64 and whose weight0 is 1. It calls GetOrCreateMesh2 while the mesh is assigned, then clears mesh and calls GetOrCreateMesh. The result must be the same object across a hundred calls, keep all vertices, and keep every boneIndex0 in order. It then calls OnRelease so the built mesh does not outlive the test. I keep the order GetOrCreateMesh2 first, then clear mesh, because the existing test does it that way. The mesh built after clearing is probably produced from that MeshEx.

In ItemInfoMeshes itself, I keep the reloaded ItemInfo in a local so I can call GetOrCreateMesh on it a second time and assert Assert.Same. The comment above that block already says the built mesh is cached when mesh is cleared. The has_mesh2 path probably shares that cache, and the new assertion pins it down. The existing check of bone index 2 and weight 1 stays.

In AnimPartVersion0, after the current assertions I call OnAfterDeserialize once more. I check that version, tool_type, hand_type, act_adjust and shoes_height have not moved, and that the helper has now recorded the part three times. For the glove row this means tool_type stays "axe" and hand_type stays 2 rather than being reparsed. For the hair row everything stays null or zero. For the version-1 glove row nothing was filled and nothing gets filled. The hook still fires on each call, which matches the helper comment about each hook passing the part itself.

For ActionCommand, the existing checks already cover lowest-wins with flags 3 and 5, no flags, and only flag 8. I extend the tail. With 8 already set, setting 5 must give a5. Setting 3 as well must give a3 on each of a hundred calls. This shows that a lower flag takes over from a higher one in both steps, and that asking again without changes is stable. Those are the properties a short-circuiting or cached lookup must keep. The comment above the test stays true, since its three stated cases are unchanged.

Finally, the header comment gains a sentence explaining why the larger inputs and repeated calls exist. Otherwise a reader might trim them as redundant. No existing assertion is removed or loosened. The static AnimUtils0.helper is still reset in the finally block, and the new facts do not touch it. The loops of a hundred calls and the arrays of 4096 entries are large enough to catch partial conversion, and cheap enough to keep the suite fast.

@@ -3,6 +3,8 @@
  * caching meshes, MeshEx converting stored bone weights, and ActionCommand choosing an action by
  * flag. The Helper stub records AnimPart hooks, which shows that both serialization callbacks
  * reach the static AnimUtils0.helper. Each test sets that static back to null afterwards.
+ * These members run for every loaded part, every mesh and every frame, so some tests use large
+ * inputs and repeated calls to pin down that the costly work happens once and covers every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,11 @@
 			Assert.Equal((1, tool, hand, act, shoes), (p.version, p.tool_type, p.hand_type, p.act_adjust, p.shoes_height));
 			// Each hook reaches the helper once, passing the part itself.
 			Assert.Equal(new[] { p, p }, helper.calls);
+			// Loading the upgraded row again does not redo the upgrade: the fields stay as they
+			// are and only the hook is called once more.
+			p.OnAfterDeserialize();
+			Assert.Equal((1, tool, hand, act, shoes), (p.version, p.tool_type, p.hand_type, p.act_adjust, p.shoes_height));
+			Assert.Equal(new[] { p, p, p }, helper.calls);
 		}
 		finally { AnimUtils0.helper = null; }
 	}
@@ -79,12 +86,38 @@
 		foreach (var f in typeof(MeshEx).GetFields()) f.SetValue(loaded, f.GetValue(ex));
 		// has_mesh2 plus a MeshEx holding only the copied fields is enough to rebuild the bone
 		// index 2 and weight 1.
-		var reloaded = new ItemInfo { name = "it", has_mesh2 = true, mesh2 = loaded }.GetOrCreateMesh();
+		var reloadedItem = new ItemInfo { name = "it", has_mesh2 = true, mesh2 = loaded };
+		var reloaded = reloadedItem.GetOrCreateMesh();
 		Assert.Equal((2, 1f), (reloaded.boneWeights[0].boneIndex0, reloaded.boneWeights[0].weight0));
+		// The rebuilt mesh is cached as well, so a second call does not convert the weights again.
+		Assert.Same(reloaded, reloadedItem.GetOrCreateMesh());
 		// OnRelease destroys the built mesh. Unity's overloaded == treats a destroyed object as
 		// null, hence == rather than Assert.Null.
 		item.OnRelease();
 		Assert.True(built == null);
+	}
+
+	[Fact]
+	public void ItemInfoLargeMeshBuiltOnce()
+	{
+		// A mesh with many vertices is copied in full the first time and then served from the
+		// cache, keeping every vertex and bone weight in order.
+		const int count = 4096;
+		var vertices = new Vector3[count];
+		var weights = new BoneWeight[count];
+		for (int i = 0; i < count; i++)
+		{
+			vertices[i] = new Vector3(i, 0, 0);
+			weights[i] = new BoneWeight { boneIndex0 = i % 64, weight0 = 1 };
+		}
+		var item = new ItemInfo { name = "big", mesh = new Mesh { vertices = vertices, boneWeights = weights } };
+		item.GetOrCreateMesh2();
+		item.mesh = null;
+		var built = item.GetOrCreateMesh();
+		for (int i = 0; i < 100; i++) Assert.Same(built, item.GetOrCreateMesh());
+		Assert.Equal(vertices, built.vertices);
+		Assert.Equal(weights.Select(w => w.boneIndex0), built.boneWeights.Select(w => w.boneIndex0));
+		item.OnRelease();
 	}
 
 	[Theory]
@@ -102,6 +135,24 @@
 		Assert.Equal((200, w0), (bw[0].boneIndex1, bw[0].weight0));
 	}
 
+	[Theory]
+	[InlineData(false, 1f)]
+	[InlineData(true, 0.25f)]
+	public void MeshExConvertsEveryWeightOnce(bool use_float, float w0)
+	{
+		// Every stored row is converted, not only the first, and repeated reads reuse the one
+		// converted array instead of converting again.
+		const int count = 4096;
+		var rows = new BoneWeightEx[count];
+		for (int i = 0; i < count; i++) rows[i] = new BoneWeightEx { boneIndex1 = (byte)(i % 256), weight0 = 255, fweight0 = 0.25f };
+		var ex = new MeshEx { use_float_weight = use_float, boneWeights2 = rows };
+		var bw = ex.boneWeights;
+		Assert.Null(ex.boneWeights2);
+		for (int i = 0; i < 100; i++) Assert.Same(bw, ex.boneWeights);
+		Assert.Equal(count, bw.Length);
+		for (int i = 0; i < count; i++) Assert.Equal((i % 256, w0), (bw[i].boneIndex1, bw[i].weight0));
+	}
+
 	[Fact]
 	public void ActionCommandFirstFlag()
 	{
@@ -113,5 +164,11 @@
 		Assert.Null(a.GetCurrentAction());
 		a.flag8 = true;
 		Assert.Equal("a8", a.GetCurrentAction());
+		// Setting a lower flag next to a higher one moves the result down, and asking again without
+		// changes gives the same action every time.
+		a.flag5 = true;
+		Assert.Equal("a5", a.GetCurrentAction());
+		a.flag3 = true;
+		for (int i = 0; i < 100; i++) Assert.Equal("a3", a.GetCurrentAction());
 	}
 }
